The range log records when the program starts and when a device's range check session begins. It does not reliably record when a session ends. A stop line appears only when a device goes from range checking back to normal. A device that leaves range checking for any other state, or is still range checking when the program exits, leaves a session that never closes, and the log never shows that the program stopped.

Every started session should end with a stop line, and the log should record program shutdown. Callers need a `notifyDordaDexShutdown` call to run when the program closes.

Today notifyStatusChange reacts to exactly two pairs of states. Normal to rangechecking writes "RangeLog started for snr … at …". Rangechecking to normal writes "RangeLog stopped for snr … at …". Every other pair falls through silently. Device calls this from its status setter with the old and new value, so every transition passes through here. The only one that ever closes a session is the return to normal.

That leaves two holes. First, if a device moves from rangechecking to any state other than normal, the session gets a start line but never a stop line. Second, the file has a startup line from notifyDordaDexStartup but nothing at the other end. A device that is still range checking when the program exits leaves an open session. Anything reading the file, such as the analyzer tool, cannot tell where that session ended. It might even pair it with a later stop line for the same serial number after a restart.

For the first hole, I change the stop condition. It no longer requires newState to be normal; it only requires oldState to be rangechecking and newState to be something else. The stop line text stays character for character the same, so whatever parses it keeps working. I deliberately do not add the new state to the line. That would change the stored format. The start condition stays as it is, so start lines appear in exactly the cases they do today.

For the second hole, I add a public notifyDordaDexShutdown that mirrors the startup method. To close open sessions it must know which devices are range checking. I keep a static List<Device> of them: a device is added when its start line is written and removed when its stop line is written. At shutdown I take a copy of the list and clear it. I write a stop line for each device in the copy, then the line "OMSC stopped at …", all with one timestamp so they line up. The list is touched under the existing lockObject. appendRangeLogEntry is called outside that block, so the lock is never held while another call tries to take it. Monitor locks are reentrant anyway. This needs System.Collections.Generic as a new using.

I did consider not tracking anything and only writing a shutdown line. An analyzer could then treat "OMSC stopped" as closing every open session. But that pushes knowledge of open sessions into every reader. It also keeps the log inconsistent with itself, whereas explicit stop lines need no new parsing rule. I also considered asking each Device for its current status at shutdown. This class holds no device collection, though, and the set of sessions it actually opened is what matters.

Some edge cases. A device that reaches rangechecking from some state other than normal gets no start line and is not tracked. If it later leaves rangechecking, it still gets a stop line, just as a return to normal did before. At shutdown it gets no extra line because it was never tracked. A duplicate normal-to-rangechecking transition does not add the device twice, because I check Contains first. Calling the shutdown method twice writes the shutdown line twice but closes each session once, since the list is cleared on the first call. Removing a device that is not in the list is harmless.

Caller-visible changes are limited to two. Transitions from rangechecking to non-normal states now produce a stop line. There is also a new method that the GUI must call when closing, probably alongside the existing startup call in the DordaDex form, still to be wired there. Until it is called, behaviour at exit is the same as today apart from the broader stop condition. The file header and the notifyStatusChange summary both describe the old rules and need updating.

As an example, take device 4711 going normal to rangechecking at 10:00:00, then to some non-normal state at 10:30:00, all on 03-14-2024. Today the log holds only "RangeLog started for snr 4711 at 03-14-2024,10:00:00". With the new lines it also holds "RangeLog stopped for snr 4711 at 03-14-2024,10:30:00". Now suppose it is still range checking when notifyDordaDexShutdown runs at 12:00:00. Today nothing is written. Afterwards the log gets "RangeLog stopped for snr 4711 at 03-14-2024,12:00:00" followed by "OMSC stopped at 03-14-2024,12:00:00".

A test should pin down four things. First, start then normal yields the same two lines as today. Second, start then another state yields a stop line. Third, a second transition to normal afterwards, which starts from that other state rather than rangechecking, writes nothing. Fourth, shutdown writes one stop line per open session before the shutdown line, and a second shutdown call writes no stop lines.

@@ -1,10 +1,12 @@
 /*
- * Appends plain text lines to the file named by Support.RangelogFile: a startup line, start and
- * stop lines when a device enters or leaves range checking, and one line per range entry. Every
+ * Appends plain text lines to the file named by Support.RangelogFile: a startup line, a shutdown
+ * line, start and stop lines when a device enters or leaves range checking, and one line per range
+ * entry. Devices still range checking at shutdown get a stop line before the shutdown line. Every
  * write goes through appendRangeLogEntry, which serialises access with a shared lock.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
 using EldaTor.Properties;
@@ -23,6 +25,11 @@
         /// </summary>
         static private object lockObject = new object();
 
+        /// <summary>
+        /// Devices for which a start line was written and no stop line yet. Guarded by lockObject.
+        /// </summary>
+        static private List<Device> activeDevices = new List<Device>();
+
         public static void notifyDordaDexStartup()
         {
             string line = "OMSC started at " + String.Format("{0:MM-dd-yyyy,HH:mm:ss}", DateTime.Now);
@@ -30,8 +37,32 @@
         }
 
         /// <summary>
-        /// Only the normal-to-rangechecking and rangechecking-to-normal transitions produce a line;
-        /// any other pair is ignored.
+        /// Writes a stop line for every device still range checking, then the shutdown line.
+        /// All lines share one timestamp.
+        /// </summary>
+        public static void notifyDordaDexShutdown()
+        {
+            string timestamp = String.Format("{0:MM-dd-yyyy,HH:mm:ss}", DateTime.Now);
+            Device[] stillActive;
+
+            lock (lockObject)
+            {
+                stillActive = activeDevices.ToArray();
+                activeDevices.Clear();
+            }
+
+            foreach (Device dev in stillActive)
+            {
+                appendRangeLogEntry("RangeLog stopped for snr " + dev.Serialnumber + " at " + timestamp);
+            }
+
+            appendRangeLogEntry("OMSC stopped at " + timestamp);
+        }
+
+        /// <summary>
+        /// A start line is written only for the normal-to-rangechecking transition; a stop line is
+        /// written whenever a device leaves rangechecking, whatever its new state. Any other pair
+        /// is ignored.
         /// </summary>
         public static void notifyStatusChange(Device dev, Device.Stati oldState, Device.Stati newState)
         {
@@ -40,12 +71,23 @@
             if ((oldState == Device.Stati.normal) && (newState == Device.Stati.rangechecking))
             {
                 line = "RangeLog started for snr " + dev.Serialnumber + " at " + String.Format("{0:MM-dd-yyyy,HH:mm:ss}", DateTime.Now);
+                lock (lockObject)
+                {
+                    if (!activeDevices.Contains(dev))
+                    {
+                        activeDevices.Add(dev);
+                    }
+                }
                 appendRangeLogEntry(line);
             }
 
-            if ((oldState == Device.Stati.rangechecking) && (newState == Device.Stati.normal))
+            if ((oldState == Device.Stati.rangechecking) && (newState != Device.Stati.rangechecking))
             {
                 line = "RangeLog stopped for snr " + dev.Serialnumber + " at " + String.Format("{0:MM-dd-yyyy,HH:mm:ss}", DateTime.Now);
+                lock (lockObject)
+                {
+                    activeDevices.Remove(dev);
+                }
                 appendRangeLogEntry(line);
             }
         }
